The Level III reader spreads its layout numbers around as bare literals. The 10 skipped bytes, the 30-character text header, the -1 divider and the five product-dependent values appear only inline. The byte sizes of the two blocks appear only in prose comments that nothing ties to the code. The divider check is also split awkwardly: one helper returns a flag and the caller turns it into the exception. Please give each layout number a single named home and make the divider check self-contained. Parsing, field values, the exception and its message must stay exactly as they are today.

The file parses the front of a big-endian message in a fixed order. Each step's size is a literal at the point of use. `L3Sweep` calls `br.ReadBytes(10)` and `br.ReadChars(30)`. `ReadDivider` compares against `-1`. `ProductRequestMessageBlock` allocates `new Int16[5]`. The byte counts of the two blocks, 18 and 28, live only in the `<summary>` text above each class. Nothing connects that prose to the fields the constructors read, so the comments are the only place the sizes are stated and nothing keeps them honest.

The divider handling has a smaller awkwardness. `ReadDivider` reads an Int16 and then uses an `if` to return false or fall through to return true. That is a long way to write one comparison. The caller then negates the result and throws `new Exception("mangled file")`. So the rule "the divider must be -1, otherwise the file is mangled" is split across two places. The literal lives in the helper and the consequence lives in the constructor.

I want every layout number written once, with a name that says what it is. For the reads in `L3Sweep`, that means private constants for the leading skip, the text header length and the divider value. The constructor then reads as a description of the layout. For the blocks, I give `MessageHeaderBlock` and `ProductRequestMessageBlock` a public `ByteLength`. The product request block also gets a public count for the trailing Int16 values. These are public because they describe the wire format of public types. Anyone slicing a buffer around these blocks needs exactly those numbers, and today they would have to copy them out of a comment.

For `ProductRequestMessageBlock`, I write `ByteLength` as an expression rather than a bare 28: seven UInt16 fields at two bytes, one Int32 at four, plus the product-dependent count times two. That gives 14 + 4 + 10 = 28, matching the current summary. Written this way, the constant cannot drift from the count that sizes the array. The array allocation switches to the same count constant, so there is one five, not two. `MessageHeaderBlock` has no such inner count. For it I keep a literal 18 and spell out the 2 + 2 + 4 + 4 + 2 + 2 + 2 breakdown in its doc comment, which matches the seven reads in its constructor.

The doc comments on both classes now point at the constants through `<see cref>` instead of restating the numbers. The product request summary still says the trailing count is fixed whatever `BlockLength` holds. That stays true because the loop bound is the constant, not anything read from the stream.

For the divider, I fold the comparison and the throw into one private static method that reads the Int16 and throws when it differs from the divider constant. The exception type stays `Exception` and the message stays "mangled file". The throw still happens before the product request block is constructed, just as it does now. The comment above the call currently says "any value other than -1". I reword it to refer to the named divider, so the comment and the constant cannot disagree.

I considered a smaller change: collapsing `ReadDivider` to `return br.ReadInt16BE() == -1;` and leaving the throw at the call site. That removes the verbose `if` but keeps the rule split in two, and keeps the literal. I also considered checking the stream position after each block against its `ByteLength`. That would add new failure modes to a parser that today checks only the divider, which goes beyond a refactor. The constants make such a check easy later without forcing it now.

I also leave the `using` directives and the empty `ProductDescriptionBlock` alone. They are not part of this tidy-up, and other code may depend on them.

Nothing observable changes for callers. The program constructs `MessageHeaderBlock(br)` and `ProductRequestMessageBlock(br)` and assigns the `MessageHeader` and `ProductRequestMessage` fields. Those constructors keep their signatures and read the same fields in the same order, so every field gets the same value from the same bytes. The new public constants are purely additive. The only renamed member is the private divider helper, which nothing outside the class can reach.

Take a concrete stream: ten arbitrary bytes, then thirty single-byte characters, then an 18-byte header. If the next two bytes are 0xFF 0xFF, the big-endian Int16 is -1. Today `ReadDivider` returns true and parsing continues into the 28-byte product request block. Under the new lines the comparison with the divider constant succeeds, nothing is thrown, and the same block is read. If those two bytes are 0x00 0x01, the value is 1. Today `ReadDivider` returns false and the constructor throws "mangled file". Under the new lines the helper itself throws the same exception with the same text, at the same point in the stream.

The file's opening comment still describes the order correctly: 10 skipped bytes, 30 characters, header, divider of -1, product request block. I only append a sentence saying the counts are now named once as constants and that each block states how many bytes its constructor consumes. That way a reader coming from the top knows where to look. One caveat on the "30 characters": `ReadChars` counts characters, not bytes. The byte width of the text header therefore probably depends on the reader's encoding, which is why that constant is named as a length in characters rather than a byte count.

A test should build a stream with known bytes and check that `ProductDependentValues` has exactly `ProductDependentValueCount` entries even when `BlockLength` claims something else. It should also check that constructing each block advances the underlying stream by exactly its `ByteLength`. With a single-byte text encoding, the product request block should start at offset 10 + 30 + 18 + 2 = 60. Finally, it should confirm that a divider other than -1 still raises an `Exception` whose message is "mangled file", while a divider of -1 parses through.

@@ -4,6 +4,8 @@
  * request block. Each block constructor takes its fields straight from the one DualBinaryReader
  * that L3Sweep passes along, so the order of assignments in each constructor is the byte layout,
  * and reordering them shifts every later field.
+ * The skip length, text length, divider value and value count are named once as constants, and
+ * each block states the number of bytes its constructor consumes.
  */
 using GURU.Core.IO;
 using Microsoft.VisualBasic.Devices;
@@ -14,11 +16,16 @@
 namespace GURU2.Data.DataSources
 {
     /// <summary>
-    /// Consumes 18 bytes: one Int16, one UInt16, two UInt32 and three UInt16 values, all
-    /// big-endian.
+    /// Consumes <see cref="ByteLength"/> bytes: one Int16, one UInt16, two UInt32 and three
+    /// UInt16 values, all big-endian.
     /// </summary>
     public class MessageHeaderBlock
     {
+        /// <summary>
+        /// Number of bytes the constructor takes from the reader: 2 + 2 + 4 + 4 + 2 + 2 + 2.
+        /// </summary>
+        public const int ByteLength = 18;
+
         public short MessageCode;
         public ushort MessageJulianDate;
         public UInt32 MessageSecondSinceMidnight;
@@ -49,11 +56,23 @@
     }
 
     /// <summary>
-    /// Consumes 28 bytes: seven UInt16 values, one Int32 and five Int16 values, with the trailing
-    /// count fixed at five whatever BlockLength holds.
+    /// Consumes <see cref="ByteLength"/> bytes: seven UInt16 values, one Int32 and
+    /// <see cref="ProductDependentValueCount"/> Int16 values, with the trailing count fixed
+    /// whatever BlockLength holds.
     /// </summary>
     public class ProductRequestMessageBlock
     {
+        /// <summary>
+        /// Number of Int16 values read into ProductDependentValues; BlockLength does not change it.
+        /// </summary>
+        public const int ProductDependentValueCount = 5;
+
+        /// <summary>
+        /// Number of bytes the constructor takes from the reader: seven UInt16 values, one Int32
+        /// and the product dependent values.
+        /// </summary>
+        public const int ByteLength = 7 * 2 + 4 + ProductDependentValueCount * 2;
+
         public ushort BlockLength;
         public ushort ProductCode;
         public ushort Flags;
@@ -75,13 +94,28 @@
             RequestInterval = br.ReadUInt16BE();
             VolumeJulianDate = br.ReadUInt16BE();
             VolumeSecondsAfterMidnight = br.ReadInt32BE();
-            ProductDependentValues = new Int16[5];
+            ProductDependentValues = new Int16[ProductDependentValueCount];
             for (int i = 0; i < ProductDependentValues.Length; i++)
                 ProductDependentValues[i] = br.ReadInt16BE();
         }
     }
     public class L3Sweep
     {
+        /// <summary>
+        /// Bytes skipped at the start of the stream before the text header.
+        /// </summary>
+        private const int LeadingByteCount = 10;
+
+        /// <summary>
+        /// Characters read as the text header.
+        /// </summary>
+        private const int TextHeaderLength = 30;
+
+        /// <summary>
+        /// Value the divider between the message header and the product request block must hold.
+        /// </summary>
+        private const short Divider = -1;
+
         public char[] TextHeader;
         public MessageHeaderBlock MessageHeader;
         public ProductRequestMessageBlock ProductRequestMessage;
@@ -89,27 +123,27 @@
         public L3Sweep(MemoryStream m )
         {
             DualBinaryReader br = new DualBinaryReader(m);
-            br.ReadBytes(10);
+            br.ReadBytes(LeadingByteCount);
 
-            TextHeader = br.ReadChars(30);
+            TextHeader = br.ReadChars(TextHeaderLength);
 
             MessageHeader = new MessageHeaderBlock(br);
 
             // The divider sits between the message header and the product request block, and any
-            // value other than -1 stops construction with an exception.
-            if (!ReadDivider(br)) throw new Exception("mangled file");
+            // value other than Divider stops construction with an exception.
+            ExpectDivider(br);
 
             ProductRequestMessage = new ProductRequestMessageBlock(br);
 
         }
 
-        private static bool ReadDivider(DualBinaryReader br)
+        /// <summary>
+        /// Reads the big-endian Int16 divider and throws when it does not hold <see cref="Divider"/>.
+        /// </summary>
+        private static void ExpectDivider(DualBinaryReader br)
         {
-            short div = br.ReadInt16BE();
-            if (div != -1)
-                return false;
-
-            return true;
+            if (br.ReadInt16BE() != Divider)
+                throw new Exception("mangled file");
         }
     }
 
